The breadcrumb control writes every ancestor entry side by side, however many there are. On deep pages with long feed, project or release names, the trail can crowd the banner. A page should be able to set a limit on how many positions the trail takes up. When a trail is longer, its middle entries should fold into one expandable position, still as working links, while the first entry and the nearest ancestors stay in view as space allows. A limit too small for the first entry, the fold and the current page should be refused. Pages that set no limit must render exactly as today.

The loop in Render takes all entries but the last and writes each one as a list item holding an anchor. Nothing there limits how many entries are written, so the width of the trail grows with the depth of the page and the length of the names. The deployment log page already builds its trail from a feed, a project, a release and a deployment, and those names are free text, so a crowded banner is easy to reach. One thing a page can do about it now is leave entries out, which loses the links.

What I want is an optional limit on the control. I call it MaxItems, and pages set it because only they know how much room their banner has. Zero means no limit and is the default value of the backing field, so a Breadcrumb built through any of its existing constructors keeps the behaviour it has now. A fixed limit inside the control would be simpler, but it would change the markup of pages that never asked for it.

The next question is what the number counts. If it counted only the entries left in view, a trail one longer than the limit would fold a single entry behind a marker that takes a position itself, which saves nothing and costs the reader a click. So I count positions, the fold included. When the number of entries exceeds the limit, the folded count is the number of entries minus the limit plus one. That is never less than two, and the trail takes exactly as many positions as the limit allows.

That definition also settles the smallest useful limit. The first entry, the fold and the current page need three positions, so 3 is the minimum. With 1 or 2 the arithmetic would push the fold into the current page, and the loop, which stops before the last entry, would never reach the index at which the fold closes. The markup would then be unbalanced. I would rather have the setter throw ArgumentOutOfRangeException for 1, 2 and negative values than quietly round them up, because such a value is a mistake in the page's code and should show up at once.

I fold the middle because the two ends carry the most meaning. The first entry is the way back to the top, and the last ones say where the reader is. Cutting from the front would lose the root, and cutting from the back would lose the direct parent. Shortening long texts instead is another option, but it does nothing about the number of entries and makes similar names hard to tell apart.

The folded entries must remain links, so a bare ellipsis is not enough. I put them in a nested list inside a details element with an ellipsis as its summary. The browser opens and closes that natively, so no script is needed, and a browser that does not know the element simply shows the entries. The summary gets a title that joins the folded names with a slash, so a reader can see what is behind it before opening it. Those names are free text like the anchor texts, so the title is written with encoding switched on.

For the loop, I considered moving the anchor markup into a helper and calling it for three separate ranges. Keeping the single loop is smaller and leaves the link markup exactly where it is. An index tells it when to open the fold, before entry 1, and when to close it, after the entry whose index equals the folded count. With no fold the count is zero, and both conditions require it to be above zero, so neither helper runs and the loop writes the same list items as before. The closing index is at most two below the number of entries, so it always falls inside the loop.

Take six entries: Feeds, Main Feed, Widget, 1.0, Deployments and Deployment #7. Under the present lines the loop writes five list items with links, all at the same level, and then the item for the current page follows. With a limit of 4, the folded count is 6 minus 4 plus 1, so 3. Feeds comes out as a link, then one item whose summary has the title "Main Feed / Widget / 1.0" and whose inner list holds those three links, then Deployments as a link, then the current page. That makes four positions.

At the edges, four entries with a limit of 4 fold nothing, since the comparison is strictly greater. Four entries with a limit of 3 fold two and leave no link between the fold and the current page. A single entry still runs the loop zero times. Tests should pin these cases, the refused values, the acceptance of 0 and 3, and output without a limit that matches the present markup. One test should also check that a folded name containing an ampersand is encoded in the title.

One thing lies beyond the control. The nested list sits inside the element with the breadcrumb-container class, so style rules for list items there probably reach the folded entries too. I give the outer item its own class, breadcrumb-folded, as a hook for that. The stylesheet still has to be checked before the first page turns the limit on; until then no page is affected.

@@ -1,7 +1,8 @@
 /*
  * Renders a breadcrumb trail as a ul list in which every entry but the last becomes a link and the
  * last is plain text for the current page. Entries come from constructor tuples (Item1 is the
- * text, Item2 the URL) or from AddLink, and they render in the order they were added.
+ * text, Item2 the URL) or from AddLink, and they render in the order they were added. When
+ * MaxItems is set, a longer trail folds its middle entries into one expandable position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// link.
         /// </summary>
         private List<TextUrlPair> items = new List<TextUrlPair>();
+        /// <summary>
+        /// Most positions the trail may take up; zero means no limit.
+        /// </summary>
+        private int maxItems;
 
         public Breadcrumb()
         {
@@ -41,6 +46,23 @@
             get { return this.items.Any(); }
         }
 
+        /// <summary>
+        /// Gets or sets the most positions the trail may take up, counting the fold that holds the
+        /// middle entries of a longer trail. Zero, the default, shows every entry.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return this.maxItems; }
+            set
+            {
+                // The first entry, the fold and the current page need a position each.
+                if (value != 0 && value < 3)
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be zero or at least 3.");
+
+                this.maxItems = value;
+            }
+        }
+
         public void ClearLinks()
         {
             this.items.Clear();
@@ -60,10 +82,20 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "breadcrumb-container");
             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 
+            // The fold takes a position itself, so it always replaces at least two entries.
+            int foldedCount = 0;
+            if (this.maxItems > 0 && this.items.Count > this.maxItems)
+                foldedCount = this.items.Count - this.maxItems + 1;
+
             // Takes Count - 1 entries, so three entries give two links; with a single entry the
             // loop runs zero times and only the span is written.
+            int index = 0;
             foreach (var item in this.items.Take(this.items.Count - 1))
             {
+                // Entries 1 to foldedCount go inside the fold; entry 0 always stays in view.
+                if (foldedCount > 0 && index == 1)
+                    this.RenderFoldStart(writer, foldedCount);
+
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
                 // Attributes must be queued before RenderBeginTag so the writer places them on the
@@ -76,6 +108,11 @@
                 writer.RenderEndTag(); //A
 
                 writer.RenderEndTag(); //Li
+
+                if (foldedCount > 0 && index == foldedCount)
+                    RenderFoldEnd(writer);
+
+                index++;
             }
 
             writer.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -88,6 +125,30 @@
             writer.RenderEndTag(); //Ul
         }
 
+        /// <summary>
+        /// Opens the list item, details element and inner list that hold the folded entries.
+        /// </summary>
+        private void RenderFoldStart(HtmlTextWriter writer, int foldedCount)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "breadcrumb-folded");
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+            writer.RenderBeginTag("details");
+
+            var names = this.items.Skip(1).Take(foldedCount).Select(item => item.Text);
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, string.Join(" / ", names), true);
+            writer.RenderBeginTag("summary");
+            writer.Write("&hellip;");
+            writer.RenderEndTag(); //Summary
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+        }
+        private static void RenderFoldEnd(HtmlTextWriter writer)
+        {
+            writer.RenderEndTag(); //Ul
+            writer.RenderEndTag(); //Details
+            writer.RenderEndTag(); //Li
+        }
+
         private sealed class TextUrlPair
         {
             public string Text { get; set; }
